A WLAN network object shows only the values of the scan it was created from. Anyone who keeps one around, for example in a list shown to the user, has to throw it away and find its replacement by hand after every scan, and cannot tell whether the network is still there or how old its values are. Let an existing network object take over its current values from the results of a later scan, and let it report whether that scan found it and when it was last seen.

The constructor copies the unmanaged structure into Information, and its own comment states the consequence: all properties read from that snapshot and never reflect a later scan. Nothing around it assigns the field again. Flags returns Information.dwFlags and HasProfile tests ProfileName, so both are frozen at the moment of construction. That is fine for a list that is read once and dropped, but awkward for anything that holds on to a network. The Wi-Fi handler branches on HasProfile to decide whether to fetch an existing profile, so a stale answer there sends it down the wrong path.

I want the instance itself to accept a later scan. The client already turns each structure into a new WLANNetwork and returns an array of them, so a method taking a sequence of WLANNetwork fits what callers have in hand. The alternative is to accept a raw WLAN_AVAILABLE_NETWORK, but that leaves the search for the right entry with every caller, and that search is the error-prone part. Having the network start a scan itself would need a client and an interface, which the constructor does not receive. The constructor signature stays as it is, because the client calls it with the structure alone.

The real decision is what counts as the same network. WLANEntry compares by SSID only, but that is too loose here: an open and a protected network can share a name, and silently turning one into the other would be wrong. A profile is generated from SSID, BSSType, DefaultAuthAlgorithm and DefaultCipherAlgorithm, so I match on exactly those four. A refresh therefore cannot change any value from which a profile was built, and since the SSID stays, the hash code WLANEntry takes from it stays too.

ProfileName must not be part of that identity, because gaining or losing a profile is one of the things a refresh should show. Windows can, however, list one network several times with different profile names. So an entry with the same profile name wins, and only without one do I take the first match. The cost is that a network without a profile stays so while the scan still lists it that way as well.

Take a network "Lab" created with an empty profile name, after which a profile "Lab" is stored. Today HasProfile on that object is false for good, whatever later scans return. With the new method, passing a scan whose only matching entry has ProfileName "Lab" returns true, and HasProfile becomes true. If the next scan has no "Lab" at all, the method returns false and InRange becomes false, while the values and LastSeen remain those of the previous scan. Keeping them is better than clearing them, since a list can still display the name.

LastSeen is set to the UTC time of construction and copied from the matching entry, so it dates the values and not the call to Refresh. A null sequence ends in the ArgumentNullException of Where before anything is assigned. Two limits remain. Hidden networks with an empty SSID and equal security settings cannot be told apart, so the first one is used. The fields are also replaced without a lock, so reading on another thread during a refresh needs synchronisation by the caller, which the class remarks should say.

Tests should pin down the gained profile, the preference for an equal profile name even when another match comes first, the missing network keeping its values, and an entry with the same SSID but a different authentication algorithm being ignored. Existing callers notice nothing until they call Refresh, so the constructor comment is the only one that becomes false and needs rewording.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static WLAN_Library.Elements.WLAN.WLANImport;
 
 namespace WLAN_Library.Elements.WLAN
 {
     /// <summary>Represents a WLAN network (aka BSS).</summary>
+    /// <remarks>An instance shows the values of one scan until <see cref="Refresh"/> applies a later one.
+    /// Refreshing is not synchronized with readers on other threads.</remarks>
     public class WLANNetwork
     {
         // Member Variables
@@ -38,14 +41,49 @@
         public WLAN_AVAILABLE_NETWORK_FLAGS Flags { get { return Information.dwFlags; } }
         /// <summary>Returns whether a profile exists.</summary>
         public Boolean HasProfile { get { return !string.IsNullOrEmpty(ProfileName); } }
+        /// <summary>Returns whether the most recently applied scan contained this network.</summary>
+        public Boolean InRange { get; private set; }
+        /// <summary>Returns the time (UTC) at which the current values were obtained.</summary>
+        public DateTime LastSeen { get; private set; }
 
         /// <summary>Creates a new instance of the <see cref="WLANNetwork"/> class.</summary>
         /// <param name="TheInformation">The unmanaged structure to encapsulate this WLAN network.</param>
         public WLANNetwork(WLAN_AVAILABLE_NETWORK TheInformation)
         {
-            // The structure is kept by value; all properties read from this snapshot, so they
-            // never reflect a later scan.
+            // The structure is kept by value; the properties read from this snapshot, so they
+            // reflect a later scan only after a call to Refresh.
             Information = TheInformation;
+            InRange = true;
+            LastSeen = DateTime.UtcNow;
+        }
+
+        /// <summary>Takes over the current values (signal quality, flags, profile, ...) from a later scan.</summary>
+        /// <param name="LaterScan">All networks found by the later scan.</param>
+        /// <returns>True if the scan contains this network; otherwise false, and the last known values are kept.</returns>
+        public Boolean Refresh(IEnumerable<WLANNetwork> LaterScan)
+        {
+            WLANNetwork[] Matches = LaterScan.Where(IsSameNetwork).ToArray();
+
+            // A network can be listed several times with different profiles, so prefer the same profile.
+            WLANNetwork Match = Matches.FirstOrDefault(x => x.ProfileName == ProfileName) ?? Matches.FirstOrDefault();
+
+            InRange = (Match != null);
+            if (InRange)
+            {
+                Information = Match.Information;
+                LastSeen = Match.LastSeen;
+            }
+            return InRange;
+        }
+
+        /// <summary>Returns whether another instance describes the same network, regardless of its profile.</summary>
+        private Boolean IsSameNetwork(WLANNetwork Other)
+        {
+            // These are the values a profile is generated from; they never change by refreshing.
+            return Other.SSID == SSID
+                && Other.BSSType == BSSType
+                && Other.DefaultAuthAlgorithm == DefaultAuthAlgorithm
+                && Other.DefaultCipherAlgorithm == DefaultCipherAlgorithm;
         }
 
         /// <summary>Converts the value of this <see cref="WLANNetwork"/> instance to a string representation.</summary>
